The surgeon's clinic only sells one heart at a time. A player who comes in badly hurt has to confirm the heal row again and again, hearing the cash sound each time, just to get back to full health. There is no way to pay once for everything that is missing.

The clinic should offer a second option that restores every missing heart in one purchase. It should charge the same per-heart price that is shown on screen, and refuse with the error sound if the player is already at full health or cannot afford the whole amount. The single-heart option and Exit should keep working as they do now.

Today the clinic menu has two selectable rows, HEAL_SELECTION at 2 and EXIT_SELECTION at 3. These numbers double as the text row indices passed to DrawText and as the pointer offset (selection * 24). On confirm, the heal case checks that money is at least HEAL_COST and that health is below 3. It then adds one heart and subtracts HEAL_COST. Healing from 1 health to 3 therefore takes two confirms, each with its own cash sound. That is the awkwardness I want to remove: a full heal is the usual reason to visit a surgeon, and the menu makes the player repeat it by hand.

I am adding a third row, "Restore all hearts", between the heal row and Exit. Because the selection values are also row indices, the cleanest layout is HEAL_SELECTION = 2, the new full-heal selection = 3, and EXIT_SELECTION moved to 4. The up/down handling already clamps against HEAL_SELECTION and EXIT_SELECTION by name, so it picks up three rows without any logic change. Only its comment, which says the selection is clamped to rows 2 and 3, becomes false and has to say 2 and 4.

The hard-coded 3 in the heal check is the maximum heart count. The new option needs the same number to work out how many hearts are missing. Two copies of a literal 3 could drift apart, so I am introducing a MAX_HEALTH constant of 3 and using it in both places. The single-heart behaviour is unchanged by this: the condition is still health < 3.

For the price, I am reusing HEAL_COST per heart rather than adding a separate full-heal price. The label is built from the same constant, as "Restore all hearts ($" + HEAL_COST + " each)". That keeps the guarantee the HEAL_COST comment makes: the displayed price always matches what is charged. A discounted bundle price would be a second number to keep in sync and a balance decision nobody has asked for.

I considered two behaviours when the player cannot afford every missing heart. One is a partial heal, buying as many hearts as money allows. The other is all-or-nothing. The row says "all hearts", so a partial heal would make the label lie, and the single-heart row already covers buying less. I am going all-or-nothing. The purchase succeeds only when missing > 0 and money >= missing * HEAL_COST. Otherwise it plays ERROR_SOUND, the same feedback the single-heart row gives when it refuses. On success it plays CASH_SOUND once, calls AddHealth(missing), and calls AddMoney(-cost). The locals live in a braced block inside the case, so they do not leak into the rest of the switch.

Some example values. With 700 money and 1 health, the current code needs two confirms on the heal row: 700 → 400 → 100 money, and health 1 → 2 → 3. With the new row, one confirm computes missing = 2 and cost = 600, and leaves health at 3 and money at 100. With 450 money and 1 health, the new row is refused because 450 < 600. The heal row still works as before: health becomes 2 and money 150. At 3 health, missing is 0 and the new row plays the error sound whatever the money.

The layout needs one more row of space. The pointer sits at MAIN_WINDOW_Y + 4 + selection * 24, so Exit moves from y = 236 to y = 260. Draw shifts a shrunken box by 4 per unit short of full size, which probably means one textbox unit is 8 pixels tall. In that case a height of 12 ends at y = 256 and would cut off the new last row. I am raising MAIN_WINDOW_HEIGHT by three units to 15, which covers exactly one extra 24-pixel row. The X, Y and width stay as they are, so the box still grows downward from the same origin.

The height change also shows up in the opening and closing animation, because yAmount scales MAIN_WINDOW_HEIGHT. The comment there is worked out with the old numbers and has to be updated. At 100 ms while opening, xAmount is still 45*100/200 = 22 and x is still 224. yAmount becomes (int)(15*100/200) = 7 instead of 6, so y = 160 + (15-7)*4 = 192 instead of 184. The pointer comment under the text rows also needs the new positions: 212 for the single heal, 236 for the full heal, and 260 for Exit.

The constructor still starts the cursor on HEAL_SELECTION, and cancel still closes from any row. The only thing that constructs this widget is the activator that calls World.AddShopWindow(new Menu.Doctor()). The public surface (constructor, Update, Draw, IsActive) is unchanged, so that call keeps working exactly as it does.

A test should pin down several things. Down from the heal row reaches the full-heal row and then Exit, and stops there. Confirming the full-heal row at 1 health with 700 money leaves 3 health and 100 money, after a single cash sound. The same press with 450 money leaves both values untouched and plays the error sound, and so does a press at full health. The single-heart row should still heal exactly one heart for 300. Confirming on row 4 should still start the closing transition, after which IsActive turns false once the transition has run.

@@ -22,7 +22,7 @@
         private const int MAIN_WINDOW_X = 132;
         private const int MAIN_WINDOW_Y = 160;
         private const int MAIN_WINDOW_WIDTH = 45;
-        private const int MAIN_WINDOW_HEIGHT = 12;
+        private const int MAIN_WINDOW_HEIGHT = 15;
 
         private const int NO_TRANSITION = 0;
         private const int TRANSITION_IN = 1;
@@ -36,7 +36,12 @@
         /// computed as selection * 24, so changing them moves both the rows and the pointer.
         /// </summary>
         private const int HEAL_SELECTION = 2;
-        private const int EXIT_SELECTION = 3;
+        private const int HEAL_ALL_SELECTION = 3;
+        private const int EXIT_SELECTION = 4;
+        /// <summary>
+        /// The highest heart count the clinic will heal up to, used by both heal options.
+        /// </summary>
+        private const int MAX_HEALTH = 3;
         /// <summary>
         /// The same constant is built into the on-screen label, so the displayed price always
         /// matches the amount charged.
@@ -103,7 +108,7 @@
                             // Both checks must pass. For example, with 450 money and 2 health,
                             // health becomes 3 and money 150; a second press then plays the error
                             // sound because health is no longer below 3.
-                            if ((World.GetDashboard().GetMoney() >= HEAL_COST) && (World.GetDashboard().GetHealth() < 3))
+                            if ((World.GetDashboard().GetMoney() >= HEAL_COST) && (World.GetDashboard().GetHealth() < MAX_HEALTH))
                             {
                                 Main.Sound.PlaySound(Main.Sound.CASH_SOUND);
                                 World.GetDashboard().AddHealth(1);
@@ -114,6 +119,25 @@
                                 Main.Sound.PlaySound(Main.Sound.ERROR_SOUND);
                             }
                             break;
+                        case HEAL_ALL_SELECTION:
+                            // Every missing heart is paid for at once, or nothing happens. For
+                            // example, with 700 money and 1 health, two hearts cost 600, so health
+                            // becomes 3 and money 100; with 450 money the press is refused.
+                            {
+                                int missing = MAX_HEALTH - World.GetDashboard().GetHealth();
+                                int cost = missing * HEAL_COST;
+                                if ((missing > 0) && (World.GetDashboard().GetMoney() >= cost))
+                                {
+                                    Main.Sound.PlaySound(Main.Sound.CASH_SOUND);
+                                    World.GetDashboard().AddHealth(missing);
+                                    World.GetDashboard().AddMoney(-cost);
+                                }
+                                else
+                                {
+                                    Main.Sound.PlaySound(Main.Sound.ERROR_SOUND);
+                                }
+                            }
+                            break;
                         case EXIT_SELECTION:
                             Main.Sound.PlaySound(Main.Sound.CANCEL_SOUND);
                             this.transitionState = TRANSITION_OUT;
@@ -122,7 +146,7 @@
                 }
                 else if (Main.Control.GetPressed() == Main.Control.UP_KEY)
                 {
-                    // The selection is clamped to rows 2 and 3 and does not wrap at either end.
+                    // The selection is clamped to rows 2 and 4 and does not wrap at either end.
                     if (this.selection > HEAL_SELECTION)
                     {
                         Main.Sound.PlaySound(Main.Sound.CURSOR_SOUND);
@@ -153,8 +177,8 @@
                 int yAmount;
                 if (this.transitionState == TRANSITION_IN)
                 {
-                    // At 100 ms while opening, xAmount = 45*100/200 = 22 and yAmount = 6, so the
-                    // box is drawn at x = 132 + 23*4 = 224 and y = 160 + 6*4 = 184.
+                    // At 100 ms while opening, xAmount = 45*100/200 = 22 and yAmount = 7, so the
+                    // box is drawn at x = 132 + 23*4 = 224 and y = 160 + 8*4 = 192.
                     xAmount = (int) (MAIN_WINDOW_WIDTH * this.transitionTime / TRANSITION_LENGTH);
                     yAmount = (int) (MAIN_WINDOW_HEIGHT * this.transitionTime / TRANSITION_LENGTH);
                 }
@@ -176,11 +200,13 @@
                         MAIN_WINDOW_Y, 0);
                 Main.Text.DrawText(spriteBatch, "Restore one heart ($" + HEAL_COST +")",
                         MAIN_WINDOW_X, MAIN_WINDOW_Y, 2);
+                Main.Text.DrawText(spriteBatch, "Restore all hearts ($" + HEAL_COST + " each)",
+                        MAIN_WINDOW_X, MAIN_WINDOW_Y, 3);
                 Main.Text.DrawText(spriteBatch, "Exit", MAIN_WINDOW_X,
-                        MAIN_WINDOW_Y, 3);
-
-                // For heal (row 2) the pointer sits at y = 160 + 4 + 48 = 212; for exit (row 3) it
-                // sits at y = 236.
+                        MAIN_WINDOW_Y, 4);
+
+                // For heal (row 2) the pointer sits at y = 160 + 4 + 48 = 212; for heal all (row 3)
+                // it sits at y = 236; for exit (row 4) it sits at y = 260.
                 Widget.DrawPointer(spriteBatch, MAIN_WINDOW_X + 4, MAIN_WINDOW_Y + 4 + selection * 24);
             }
         }
